In the data enhancement control, the button that moves source fields into the copy list only works when exactly one row is selected. Selecting several fields and pressing it does nothing, with no hint why, although the button for the other direction takes every selected row. Setting up a copy of many fields therefore means one click per field. It should move all selected fields at once, adding them in the order the grid shows them. Fields moved back should also return to the position they had when the source table was chosen, rather than the whole list being re-sorted alphabetically.

The two move buttons do opposite jobs but do not treat a selection alike. btnSingleRight_Click returns when nothing is selected, then does its work only inside a test for a count of exactly one. A selection of two or more rows passes the first check, fails the second and falls out of the method. Nothing changes and the user gets no message. btnSingleLeft_Click loops over every selected row, so the asymmetry looks like unfinished work more than a deliberate rule.

Take a source list of A, B, C and D, with D clicked first and B added to the selection. Under the present lines the count is 2, so neither list is touched. What I want is for the source list to become A and C, and for the copy list to gain B and then D, each with its own name as the target name and "default" as the select rule, exactly as a single move creates them today.

The order B, D is a deliberate choice. SelectedItems probably holds rows in the order they were picked, so walking it directly would give D, B in this example, and after a range selection made upwards the result could look random. The copy list is something the user reads and checks, so I prefer the order in which the rows stand on screen. The present code already asks the grid's Items for the index of the selected item, and the same lookup can serve as the sort key.

Both handlers need the selection in that form, so I put it in one small generic helper, SelectedInGridOrder, which takes the grid and the expected item type. It keeps only the items of that type, orders them by their index in the grid and returns a new list. The left button asks for FieldsToCopy and the right button asks for string, which matches what each grid is bound to.

Returning a new list matters for another reason. The present left loop reads SelectedItems and looks up indexes while it is removing entries from fieldsToCopy, the very list behind the grid. That probably holds together because the grid is rebound only after the loop, but it depends on the grid not noticing in the meantime. With a copy taken first, and every index worked out before either list changes, the handlers no longer lean on that.

I also drop the detour through GetCellInfo. Today each handler turns the selected item into an index, asks for the cell at that index in column 0, and then reads the cell's Item, which is the bound row object it started from. SelectedItems gives that object directly. Reading it there is shorter, and it does not depend on a cell lookup succeeding for a row that may be scrolled out of view, which is more likely to matter once many rows are moved in one go.

The simplest alternative would be to change the test on the right from exactly one to one or more and wrap the existing body in a loop. That would keep rebinding both grids inside the loop, once per field, and the rebind could disturb the selection being walked. I would rather make all the list changes first and rebind each grid once at the end, which is already how the left handler is arranged.

In the right handler I let the removal from fields decide whether an entry is added. List.Remove returns false when the name is not there, so a selected item that for some reason no longer belongs to the source list adds nothing to the copy list. The present code adds first and ignores the result of the removal. For an ordinary selection the outcome is the same, but a field can no longer be added to the copy list without leaving the source list. The left handler uses the same rule in reverse.

The second half of the request is about order on the way back. FillSourceFieldGrid lists the names in whatever order GetSortedFields returns them, but btnSingleLeft_Click finishes with a plain fields.Sort(), which reorders the whole list by the default string comparer. Those are two separate definitions of the order, and nothing ties them together. Wherever they differ, moving a single field back rearranges rows the user never touched.

Suppose the table's fields come back as Zip, City, Name. If City is moved over and back, the list after the append is Zip, Name, City, and the present sort turns it into City, Name, Zip. With the new lines it becomes Zip, City, Name again. If GetSortedFields happens to use the same ordering as the default comparer, both versions give the same result, so the change is harmless in that case.

To do this I keep a second list, sourceFieldOrder, copied from fields once the names have been collected and before they are bound to the grid. The move buttons never modify it. Sorting fields by each name's index in that list restores the original places, and it stays an in-place sort, so the list object the grid is bound to does not change. Because FillSourceFieldGrid sets both lists together, choosing another source table cannot leave the remembered order describing the old one.

Asking the table for its fields again on every move back would avoid the extra list, but the handler would then have to find the table again, and a table changed in the meantime could give a different answer. Looking up indexes inside a sort comparison is not the fastest method, but a table's field count is small enough that a dictionary would be more machinery than the job needs. One corner remains: fieldName has a setter, so if the grid lets a user rename it, the name would not be found, its index would be -1 and it would sort to the top. The entry is still returned, so nothing is lost.

Nothing changes for code that opens the control, since the main window creates it with no arguments and the handler names and signatures stay as they are. The comments do need attention. The opening description says each move button takes an entry, and the summary on the right handler says a multi-row selection does nothing; both would be false. What still has to be checked is that the source grid's selection mode in the markup allows several rows, which the present count test suggests it does.

A test should pin down three things: that selecting D and then B moves both and appends them as B, D; that moving one field still gives one entry with its name repeated as the target and "default" as the rule; and that a round trip leaves the source list exactly as it started, using an order that is not alphabetical, so the old sort would fail it. An empty selection should still leave both lists alone, and moving several rows back should return all of them.

@@ -2,8 +2,9 @@
  * A WPF control for setting up a copy of fields between tables in the current database. The user
  * picks a target table and a source table, a link field on each and a link rule, then moves source
  * fields into a list of fields to copy. Two lists hold the shared state: fields backs
- * grdSourceFields and fieldsToCopy backs grdSelectedFields, and each move button takes an entry
- * out of one list, adds it to the other, then rebinds both grids. Construction fills the combos
+ * grdSourceFields and fieldsToCopy backs grdSelectedFields, and each move button takes all the
+ * selected entries out of one list, adds them to the other, then rebinds both grids. A third
+ * list remembers the order of the source fields. Construction fills the combos
  * and registers the control as a message receiver, and it unregisters when unloaded. The converter
  * in this file maps a named column of a data row to one of a preloaded set of packed images, so
  * its static loader must run before Convert can return anything.
@@ -57,6 +58,11 @@
         /// and the move buttons then edit that list in place.
         /// </summary>
         private List<string> fields;
+        /// <summary>
+        /// The field names of the chosen source table as FillSourceFieldGrid first listed them. The
+        /// move buttons never change it, so a field that is moved back can return to its old place.
+        /// </summary>
+        private List<string> sourceFieldOrder = new List<string>();
         private ZoomWindow zoomWindow;
         private bool reportHasLoaded = false;
         private AGetProjects apiCall;
@@ -388,6 +394,19 @@
         }
 
         /// <summary>
+        /// The selected items of a grid in the order the grid shows them, whatever order they were
+        /// picked in. The result is a new list, so the lists behind the grid can be changed while
+        /// it is walked.
+        /// </summary>
+        private static List<T> SelectedInGridOrder<T>(Telerik.Windows.Controls.RadGridView grid) where T : class
+        {
+            return grid.SelectedItems
+                .OfType<T>()
+                .OrderBy(item => grid.Items.IndexOf(item))
+                .ToList();
+        }
+
+        /// <summary>
         /// A null table leaves fields and the grid unchanged; otherwise the field names are listed
         /// in the order GetSortedFields returns them.
         /// </summary>
@@ -403,42 +422,37 @@
                     fields.Add(f.name);
                 }
 
+                // A separate copy, since the move buttons edit fields in place.
+                sourceFieldOrder = new List<string>(fields);
+
                 grdSourceFields.ItemsSource = fields;
 
             }
         }
 
         /// <summary>
-        /// Moves one field to the copy list, and only when exactly one row is selected; a multi-row
-        /// selection does nothing here.
+        /// Moves every selected field to the copy list, appending them in the order the source grid
+        /// shows them.
         /// </summary>
         private void btnSingleRight_Click(object sender, RoutedEventArgs e)
         {
             if (grdSourceFields.SelectedItems.Count() == 0)
                 return;
-            if (grdSourceFields.SelectedItems.Count() == 1)
-            {
-                // The index is taken in the grid's Items, so it follows the grid's displayed
-                // order, and the cell's Item is the bound field name string.
-                int selIndex = grdSourceFields.Items.IndexOf(grdSourceFields.SelectedItem);
-                string y = "";
-                Telerik.Windows.Controls.GridViewCellInfo cell = GetCellInfo(grdSourceFields, selIndex, 0);
-                if (cell != null)
-                {
-                 
-                        y = cell.Item.ToString() ?? "";
-                  
-
+            foreach (string y in SelectedInGridOrder<string>(grdSourceFields))
+            {
+                // Removing by value finds the entry in fields whatever order the grid shows, and a
+                // name that is no longer there is not added to the copy list.
+                if (fields.Remove(y))
+                {
                     // The target name starts as the source name and selectOn as "default";
                     // choosing "Name" adds FieldsToCopy("Name", "Name", "default").
                     fieldsToCopy.Add(new FieldsToCopy(y, y, "default"));
-                    grdSelectedFields.ItemsSource = fieldsToCopy;
-                    grdSelectedFields.Rebind();
-                    // Removing by value finds the entry in fields whatever order the grid shows.
-                    fields.Remove(y);
-                    grdSourceFields.Rebind();
                 }
             }
+
+            grdSelectedFields.ItemsSource = fieldsToCopy;
+            grdSelectedFields.Rebind();
+            grdSourceFields.Rebind();
         }
 
         /// <summary>
@@ -463,36 +477,25 @@
         }
 
         /// <summary>
-        /// Moves every selected row back: each FieldsToCopy found is removed from the copy list and
-        /// its fieldName is appended to fields.
+        /// Moves every selected row back: each FieldsToCopy is removed from the copy list and its
+        /// fieldName returns to the place it had when the source table was chosen.
         /// </summary>
         private void btnSingleLeft_Click(object sender, RoutedEventArgs e)
         {
             if (grdSelectedFields.SelectedItems.Count() == 0)
                 return;
-            for (int i = 0; i < grdSelectedFields.SelectedItems.Count(); i++)
-            {
-                int selIndex = grdSelectedFields.Items.IndexOf(grdSelectedFields.SelectedItems[i]);
-                Telerik.Windows.Controls.GridViewCellInfo cell = GetCellInfo(grdSelectedFields, selIndex, 0);
-                if (cell != null)
-                {
-                    string y = "";
-                    FieldsToCopy? ftc = cell.Item as FieldsToCopy;
-                    if (ftc != null)
-                    {
-                        y = ftc.fieldName;
-                        fieldsToCopy.Remove(ftc);
-                        fields.Add(y);
-                    }
-                }
-
+            foreach (FieldsToCopy ftc in SelectedInGridOrder<FieldsToCopy>(grdSelectedFields))
+            {
+                if (fieldsToCopy.Remove(ftc))
+                    fields.Add(ftc.fieldName);
             }
 
             grdSelectedFields.ItemsSource = fieldsToCopy;
             grdSelectedFields.Rebind();
-            // Appended names land at the end, so sorting puts them back in place: fields [A, C]
-            // plus B becomes [A, C, B] and then [A, B, C] under the default string comparer.
-            fields.Sort();
+            // Appended names land at the end, so sorting by the remembered order puts them back in
+            // place: with the order [C, A, B], fields [C, B] plus A becomes [C, B, A] and then
+            // [C, A, B].
+            fields.Sort((a, b) => sourceFieldOrder.IndexOf(a).CompareTo(sourceFieldOrder.IndexOf(b)));
             grdSourceFields.Rebind();
         }
 
